The datum comparer only looks at a fixed handful of tags, so a caller that depends on any other tag is told two datums are equal after that tag has changed. Callers should be able to name further tags that must also match, with existing callers unaffected.

MediaDatumComparer decides for every caller which tags matter. With equal ids it checks favourited, playlist version, last-modified and shuffle pin; with no id on either side it checks the URI tag alone. The note beside the shuffle check shows that tag serves one particular button, so the list follows what the interface displays. A caller that cares about something else can only widen the rule for everybody or write its own comparison.

I prefer to let the caller supply the extra tags when constructing the comparer. Adding another hard-coded tag would change results for unrelated callers: Room, for instance, uses the comparer to find the datum to play from, and a stricter rule there could stop it finding a match. A second optional constructor parameter keeps the existing forms valid, whether called with no argument, with a tag manager or with an explicit null. The extra tags go through CheckTagEquals, so they match by the same rules as the built-in ones.

Take two datums with the same id that agree on the four built-in tags but carry "A" and "B" under a title tag. Today Equals returns true, and it still does when no extra tags are given, because All over an empty array is true. With the title tag supplied it returns false. Two datums without ids that share a URI but differ in that title behave the same way: true now, false once the tag is named. I apply the extras to both branches so the parameter means one thing regardless of ids.

The sequence is copied into an array at construction, since a comparer can be long-lived, as the static one in the navigation metadata is, and later changes to a caller's list should not alter its answers. Extra tags only ever narrow equality, so a hash based on the id remains consistent. Tests should pin both branches with and without an extra tag, plus a case where the extra tag agrees but a built-in one differs, which must stay false.

@@ -14,13 +14,20 @@
     public class MediaDatumComparer : IEqualityComparer<IMediaDatum>
     {
         private readonly ITagManager tagManager;
+        private readonly ITag[] additionalTags;
         
         // constructor implemented to allow doubles to be sent in to test
         // underlying functionality
-        public MediaDatumComparer(ITagManager tagManager = null)
+        //
+        // additionalTags names further tags that must agree, on top of the ones always compared,
+        // before two datums count as equal.
+        public MediaDatumComparer(ITagManager tagManager = null, IEnumerable<ITag> additionalTags = null)
         {
-            // Without an argument, a new TagManager supplies the tags compared below.
+            // Without a tag manager, a new TagManager supplies the tags always compared below.
             this.tagManager = tagManager ?? new TagManager();
+
+            // Copied so that later changes to the caller's collection don't alter the comparison.
+            this.additionalTags = additionalTags?.ToArray() ?? Array.Empty<ITag>();
         }
 
         public bool Equals(IMediaDatum x, IMediaDatum y)
@@ -32,12 +39,14 @@
 
             // Two non-null datums with no id are matched by their URI tag; with equal ids they
             // must also agree on the favourited, playlist version, last-modified and shuffle-pin
-            // tags. One null side, differing ids, or an id on only one side gives false.
+            // tags. Any additional tags must agree in both cases. One null side, differing ids, or
+            // an id on only one side gives false.
             if (!(x is null) && !(y is null))
             {
                 if (x.Id is null && y.Id is null)
                 {
-                    return CheckTagEquals(x, y, tagManager.Audio.Uri);
+                    return CheckTagEquals(x, y, tagManager.Audio.Uri)
+                        && additionalTags.All(tag => CheckTagEquals(x, y, tag));
                 }
 
                 if (x.Id == y.Id)
@@ -45,7 +54,8 @@
                     return CheckTagEquals(x, y, tagManager.Audio.Favourited)
                         && CheckTagEquals(x, y, tagManager.Playlist.Version)
                         && CheckTagEquals(x, y, tagManager.Playlist.LastModified)
-                            && CheckTagEquals(x, y, tagManager.Pins.Shuffle); // NOTE - used to trigger Shuffle enabled/disabled button for playlists
+                            && CheckTagEquals(x, y, tagManager.Pins.Shuffle) // NOTE - used to trigger Shuffle enabled/disabled button for playlists
+                        && additionalTags.All(tag => CheckTagEquals(x, y, tag));
                 }
             }
 
